The download stages carry state over from earlier attempts. The retry count is cleared only when the handler gives up, so a run that succeeds, is cancelled or hits an exception after a retry leaves the next run with fewer attempts. A transfer the client reports as failed is judged only by file length, against a size that may belong to an earlier download, and a missing file ends the chain with no retry. Each attempt should be judged on its own outcome and timing, failed or missing downloads should be retried up to the existing limit, and giving up should leave no broken archive behind.

The two completion handlers decide what happens to a finished download, and both make that decision with fields that outlive the download. GammaValue counts retries in the first handler, BacklightValue does so in OnDownloadCompleted31, and totalBytes holds the size last reported by a progress event. None of the three is tied to a single attempt, and that is the root of what I want to fix.

The counter is the clearest case. On a length mismatch with GammaValue below 2, the handler increments it and starts again. The only assignment back to zero in that block sits in the give-up branch, after the error box. If the second attempt works, nothing there clears the count, so it stays at 1 into the next run.

With values: a run has two short downloads and then a good one. GammaValue goes from 0 to 1 to 2, and the third attempt succeeds with the field still at 2. When the user starts another run and its first download comes up short, the test asks whether 2 is below 2, the answer is no, and the error box appears at once with no retry. Under the new lines the second run finds 0, so its first short file sets the field to 1 and goes round again.

The same leftover follows a cancellation, which returns before the length check, and an exception, which jumps to the catch block. I could clear the counter at each of those exits, but that is several places per handler and the next exit somebody adds would be missed. Instead I take the count into a local at the top of the handler and zero the field immediately. Only the retry branch writes it back, as retriesUsed plus one, so every other way out leaves zero without having to remember to.

The position of that write matters. Today the increment comes before File.Delete, so a delete that throws, perhaps because another process holds the file, leaves a raised count behind. I put the write after the deletion and just before the restart, so the field is nonzero only when another attempt is really about to begin.

One exit lies outside the handlers. A retry of the second stage goes through StartDownload7, which catches its own exceptions, so OnDownloadCompleted31 never learns that the restart failed. That catch block ends the chain, so it has to clear BacklightValue as well. KillRunningProcesses is the restart call for the first stage; if it swallows a failed start in the same way it probably leaves GammaValue raised, and that still has to be checked.

The second problem is how success is judged. WebClient does not throw into our code when a transfer fails after DownloadFileAsync has begun; it raises the completed event with Error set. The present condition never looks at Error. It compares the length on disk with totalBytes and trusts the answer, although a failure that arrives before any progress event leaves totalBytes describing some earlier download, or nothing at all.

Two examples show the difference. If the connection is refused, the target file is empty and totalBytes is still 0, then 0 equals 0, the condition is false and the handler goes on to treat an empty file as a finished archive. If the target file cannot be created at all, asking for its length throws, and the catch block shows that exception instead of retrying. With the new check both cases count as incomplete and use the same retries as a short file. The ordinary case is unchanged: 10,485,760 reported and 9,000,000 on disk is still incomplete, and equal lengths with no error are still accepted.

I put the three conditions in one method, IsTransferComplete, because both handlers need the same answer in the same order: error first, then existence, then length. The path stays an argument, so each handler keeps building it exactly as it does now. I considered only adding an Error test to the existing condition, but that would leave the missing file throwing whenever Error is null, and the rule would be written out twice.

The stale size also deserves fixing at the source. Before each start in StartDownload7 and StartFallbackDownload I set totalBytes to -1, a value no file length can equal. Zero would be the wrong choice, because an empty file would match it. The handler for the fallback download probably makes its own length comparison, and -1 can only push it towards treating an unreported size as a mismatch, which is the safe direction. The first progress event overwrites the value as it always has.

The stopwatch has a matching leak. Both start methods call stopwatch.Start() and only then build the Uri for DownloadFileAsync. If the address is malformed, the constructor throws with the clock already running, and no completion event arrives to reset it. The next download's speed would then be averaged over the idle time as well. Resetting it along with totalBytes, just before Start, covers that whatever ended the previous attempt, so both go into ClearTransferState.

There is also the file that is left when the handler gives up. The first two failures delete it, while the third shows the error and leaves the partial archive in place. I move the deletion ahead of the retry decision so that all three remove it. A caller notices one consequence: if that last deletion throws, the user sees the exception's message rather than the give-up box. The wording of the box and the limit of two retries stay as they are, and I do not add the network error's text to the box.

Two things I leave alone on purpose. The retry still goes through StartDownload7, which reads AlertPopupCheck again, so unticking that box between attempts could skip the stage with a count still held; the controls are probably disabled while a download runs, and changing stage selection is a separate matter. I also keep the different resource lookups used for path pieces exactly where they are, since nothing here needs them merged.

A test should pin the sequence across runs: two incomplete downloads, a good one, then one more incomplete download that must be retried and not reported. It should repeat that with a cancellation and with a throwing extraction in place of the good download. It should also raise the completed event with Error set while the file length equals totalBytes, and once with no file on disk, expecting a retry in both. Finally, three failures in a row should show the error once, leave the counter at 0 and leave no file behind.

@@ -1,10 +1,12 @@
 /*
  * Downloads a zip archive to a path under the application's startup folder with WebClient, showing
  * speed, percentage and megabytes on the form as bytes arrive. When a download finishes, the
- * completion handler checks the saved file's length against totalBytes, which the progress
- * handlers last recorded. A match leads to extracting every entry, appending a time-stamped line
- * to a log and moving to the next stage. A mismatch is retried, counted in GammaValue or
- * BacklightValue. The stages are chosen by checkboxes: AlertPopupCheck leads to StartDownload7,
+ * completion handler checks that the transfer reported no error and that the saved file's length
+ * equals totalBytes, which the progress handlers last recorded. A complete file leads to
+ * extracting every entry, appending a time-stamped line to a log and moving to the next stage. An
+ * incomplete one is deleted and retried up to twice, counted in GammaValue or BacklightValue. The
+ * counts last only from one attempt to its retry, so every new run starts with all its retries.
+ * The stages are chosen by checkboxes: AlertPopupCheck leads to StartDownload7,
  * AlertSoundCheck to StartFallbackDownload, and otherwise RunInstallTask runs.
  */
 using System;
@@ -21,6 +23,10 @@
 	{
 		try
 		{
+			// The count is taken and cleared first, so success, cancellation and exceptions all
+			// leave the next run its full set of retries. Only the retry branch puts it back.
+			int retriesUsed = GammaValue;
+			GammaValue = 0;
 			// Resets the stopwatch so the next download's speed figure is measured from zero
 			// elapsed time rather than adding this one's.
 			ResetStopwatch(stopwatch);
@@ -54,27 +60,28 @@
 			{
 				return;
 			}
-			// totalBytes holds the size from the last progress event, so a short file counts as
-			// incomplete. For example, 10,485,760 reported but 9,000,000 on disk takes the retry
-			// path.
-			if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bv<string>(3166235470u), fileName))) != totalBytes)
-			{
-				// With the counter at 0, the first and second mismatches take this branch (0→1,
-				// 1→2). The third shows the error and resets the counter to 0.
-				if (GammaValue < 2)
-				{
-					GammaValue++;
-					if (File.Exists(Application.StartupPath + Module.bv<string>(3166235470u) + fileName))
-					{
-						File.Delete(Application.StartupPath + Module.bt<string>(1355780176u) + fileName);
-					}
+			// A failed transfer, a missing file and a short file all count as incomplete. For
+			// example, 10,485,760 reported but 9,000,000 on disk takes the retry path.
+			if (!IsTransferComplete(e, ConcatThreeStrings(GetStartupPath(), Module.bv<string>(3166235470u), fileName)))
+			{
+				// The unusable file is removed whether or not another attempt follows.
+				if (File.Exists(Application.StartupPath + Module.bv<string>(3166235470u) + fileName))
+				{
+					File.Delete(Application.StartupPath + Module.bt<string>(1355780176u) + fileName);
+				}
+				// The first and second failures in a row take this branch (0→1, 1→2). The third
+				// shows the error, with the counter already back at 0.
+				if (retriesUsed < 2)
+				{
+					// Written after the deletion, so a file that cannot be deleted leaves no
+					// raised count behind.
+					GammaValue = retriesUsed + 1;
 					statusGroup.Text = Module.bv<string>(2976474610u);
 					KillRunningProcesses();
 				}
 				else
 				{
 					MessageBox.Show(Module.bu<string>(357327888u), Module.bt<string>(2301590718u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-					GammaValue = 0;
 					progressBar.Value = 0;
 					bytesLabel.Text = Module.bw<string>(1266035449u);
 					speedLabel.Text = Module.bu<string>(3038667837u);
@@ -146,12 +153,15 @@
 					// DownloadFileAsync, so the first progress event already has a running clock.
 					webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted31);
 					webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged26);
+					ClearTransferState();
 					stopwatch.Start();
 					webClient.DownloadFileAsync(new Uri(sourceUrl), Application.StartupPath + Module.bv<string>(1543036857u) + fileName);
 				}
 			}
 			catch (Exception ex)
 			{
+				// A start that throws ends the chain, so a count held for this retry is dropped.
+				BacklightValue = 0;
 				// Clearing the field on failure leaves no half-started client for other code to
 				// use.
 				webClient = null;
@@ -185,14 +195,48 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as the earlier completion handler but uses BacklightValue. A mismatch
-	/// restarts StartDownload7, and success moves on to the AlertSoundCheck stage or the install
-	/// task.
+	/// Tells whether a finished transfer left a whole file at the given path: no error on the
+	/// event, a file on disk, and a length equal to the size last reported.
+	/// </summary>
+	private bool IsTransferComplete(AsyncCompletedEventArgs e, string path)
+	{
+		// WebClient passes a failed transfer to the completion handler instead of throwing. Its
+		// error comes first because totalBytes may then still describe an earlier download.
+		if (e.Error != null)
+		{
+			return false;
+		}
+		// Asking for the length of a missing file throws, which would skip the retry.
+		if (!FileExists(path))
+		{
+			return false;
+		}
+		return GetFileLength(CreateFileInfo(path)) == totalBytes;
+	}
+
+	/// <summary>
+	/// Drops the elapsed time and reported size of any earlier download. Called just before a new
+	/// one starts.
+	/// </summary>
+	private void ClearTransferState()
+	{
+		ResetStopwatch(stopwatch);
+		// No file length equals -1, whereas 0 would match an empty file.
+		totalBytes = -1;
+	}
+
+	/// <summary>
+	/// Follows the same steps as the earlier completion handler but uses BacklightValue. An
+	/// incomplete download restarts StartDownload7, and success moves on to the AlertSoundCheck
+	/// stage or the install task.
 	/// </summary>
 	private void OnDownloadCompleted31(object sender, AsyncCompletedEventArgs e)
 	{
 		try
 		{
+			// Taken and cleared first, as in the earlier handler; only a retry puts it back.
+			int retriesUsed = BacklightValue;
+			BacklightValue = 0;
 			ResetStopwatch(stopwatch);
 			SetProgressValue(progressBar, 0);
 			if (IsCancelled(e) && !IsInternetAvailable())
@@ -219,15 +263,16 @@
 			{
 				return;
 			}
-			if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bw<string>(3040966738u), fileName))) != totalBytes)
-			{
-				if (BacklightValue < 2)
-				{
-					BacklightValue++;
-					if (File.Exists(Application.StartupPath + Module.bs<string>(812718434u) + fileName))
-					{
-						File.Delete(Application.StartupPath + Module.bw<string>(3040966738u) + fileName);
-					}
+			if (!IsTransferComplete(e, ConcatThreeStrings(GetStartupPath(), Module.bw<string>(3040966738u), fileName)))
+			{
+				// The unusable file is removed whether or not another attempt follows.
+				if (File.Exists(Application.StartupPath + Module.bs<string>(812718434u) + fileName))
+				{
+					File.Delete(Application.StartupPath + Module.bw<string>(3040966738u) + fileName);
+				}
+				if (retriesUsed < 2)
+				{
+					BacklightValue = retriesUsed + 1;
 					statusGroup.Text = Module.bu<string>(1691747423u);
 					// The retry goes back through StartDownload7, which checks AlertPopupCheck
 					// again before downloading.
@@ -236,7 +281,6 @@
 				else
 				{
 					MessageBox.Show(Module.bw<string>(416954091u), Module.bu<string>(2446970154u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-					BacklightValue = 0;
 					progressBar.Value = 0;
 					bytesLabel.Text = Module.bu<string>(542910478u);
 					speedLabel.Text = Module.bu<string>(3038667837u);
@@ -304,6 +348,7 @@
 			{
 				webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnUnzipCompleted);
 				webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnFallbackProgressChanged);
+				ClearTransferState();
 				stopwatch.Start();
 				webClient.DownloadFileAsync(new Uri(sourceUrl), Application.StartupPath + Module.bv<string>(4097312930u) + fileName);
 			}
